Reading a saved average space thickness measurement accepts any dictionary file that loads, even one without a thickness. The caller gets an object that claims to be available, and the problem only surfaces later, when the value is requested and the file is no longer known. Read should refuse such a file straight away with an InvalidOperationException that names its path and says the thickness is missing or unreadable. It should also stop with that exception type if the native dictionary cannot be created. Valid files, measurements filled by an algorithm, and the exceptions of thickness() must behave as they do now.

Read creates a native dictionary, loads the given path into it, throws an InvalidOperationException if the load returns 0, and then hands the dictionary to SetInterface. The only question it asks is whether the load worked. Nothing asks whether the loaded dictionary holds what this class exists to expose, a single thickness value.

The gap continues in SetInterface. It stores whatever CVpDictionary_GetArrayByName returns for "thickness", builds a FieldInformation from that handle and sets m_init to true, without looking at the handle. A dictionary with no such array therefore still ends up marked as initialised, unless the FieldInformation constructor happens to object. CheckInit then passes, because it tests only that flag, and the first real complaint comes from the fetch inside thickness(), as an ArgumentException carrying native text. By then the path is out of reach: the object does not keep it, and the caller may have read a whole folder of files in between.

Take a file called pores.xml that loads properly but has no thickness array, and assume the lookup answers with a zero handle, which is probably how it reports a missing name. Today Read goes on to bind that zero handle and, if the metadata constructor tolerates it, returns an object; thickness() then passes the handle to CVpArray_GetValueAsDouble and most likely fails there. With the check in place, Read itself throws an InvalidOperationException reading "No thickness array in measurement file 'pores.xml'." and no object gets out. For a good file whose value is 12.5, Read returns an object and thickness() gives 12.5, both before and after.

The obvious place for the check would be SetInterface, since both routes pass through it. I decide against that. AverageSpaceThickness3d calls SetInterface on its output measurement after a run, and also passes it IntPtr.Zero to clear it. A new exception there would change what running the algorithm does, and there is no path to put in the message anyway. A dictionary the algorithm has just produced is also a much safer bet than an arbitrary file. So the check belongs to loading, and SetInterface keeps binding without it.

Calling SetInterface from Read and verifying the finished object afterwards would be shorter, but then FieldInformation would be constructed on a possibly zero handle before anyone looks at it, and whatever it does with that would win over the clear message. I prefer to resolve and check the array first and bind second. That needs the binding half of SetInterface as a private method taking an already resolved handle, with the assignments in their present order. Read uses it directly, so the array is looked up once on either route. The array name now serves two lookups, so it becomes a constant.

A non-zero handle is not enough proof, because an array can exist and still have nothing at index 0. The check therefore performs the same fetch that thickness() performs, with the same index and the same false argument, and consults CVpError_Failed right after it. I move that fetch into one shared helper so that what Read accepts and what the getter can deliver follow the same rule. The helper only reports success or failure, since the two callers need different exceptions: thickness() keeps its ArgumentException with the last native error, while Read raises InvalidOperationException like its existing load failure.

The two messages differ on purpose. When the handle is zero I do not append Data.GetLastError(), because I do not know that a lookup miss records an error, and stale or empty text would mislead. When the fetch fails, the native state has just been found set, so its text is relevant and follows the path. I make no judgement on the number itself: if the fetch succeeds with zero or NaN, the file is accepted and the getter returns that value as before.

Read also uses the result of CVpDictionary_New without testing it. A zero handle would go straight into the native load, with an outcome I would rather not depend on. Stopping there with the last error text, in the style of the neighbouring load check, closes the remaining hole in the same path. Neither new refusal releases the native dictionary; the existing load failure does not either, and I leave ownership alone here.

The header comment has to change as well. It says Read relies on SetInterface to resolve the array, and that every native call is followed by an error check, which the lookup in SetInterface already contradicts. It should say which route verifies the content and which does not.

Tests should pin a round trip first: a measurement written and read back yields the same thickness. Next come a loadable dictionary without the array, and one with an empty array if such a file can be built; both should make Read throw InvalidOperationException with the path in the message. An unloadable path should still fail with the native text alone. Finally, running the algorithm and querying its output should give the same results as now.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native measurement dictionary with a single-value "thickness" array and exposes that
- * value and its metadata. Read creates and loads the dictionary, then SetInterface resolves the
- * array handle and sets the init flag. The getter reads index 0 under CheckInit. ToDataFrame
- * converts the whole dictionary into an initially empty frame. Each native call is followed by an
- * error check that throws with the last error text.
+ * value and its metadata. Read creates and loads the dictionary, refuses it when no thickness value
+ * can be fetched from it, then binds it. SetInterface resolves the array handle and binds the
+ * dictionary without that check. The getter reads index 0 under CheckInit. ToDataFrame converts the
+ * whole dictionary into an initially empty frame. Native failures throw with the last error text;
+ * Read names the file when its content is at fault.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,8 @@
 {
     public class AverageSpaceThicknessMsr : Data.GenericObjectModel
     {
+        private const string ThicknessArrayName = "thickness";
+
         private nint m_objThickness;
         private FieldInformation m_objThicknessInformation;
 
@@ -32,7 +35,16 @@
                 return;
             }
 
-            m_objThickness = WrappingProxy.CVpDictionary_GetArrayByName(dic, "thickness");
+            Bind(dic, WrappingProxy.CVpDictionary_GetArrayByName(dic, ThicknessArrayName));
+        }
+
+        /// <summary>
+        /// Attaches a dictionary whose thickness array is already resolved and marks the measurement
+        /// as available.
+        /// </summary>
+        private void Bind(nint dic, nint thicknessArray)
+        {
+            m_objThickness = thicknessArray;
             m_objThicknessInformation = new FieldInformation(m_objThickness);
 
             m_init = true;
@@ -45,21 +57,55 @@
                 throw new Exception("Measurement not available.");
         }
 
+        /// <summary>
+        /// Fetches the single value of a thickness array. Returns false when the fetch fails, in
+        /// which case the value is meaningless.
+        /// </summary>
+        private static bool FetchThickness(nint thicknessArray, out double value)
+        {
+            // A fixed index of {0} selects the only value. Failure is read from the native error
+            // state after the fetch, not from the returned double.
+            var idc = new[] { (long)0 };
+            value = WrappingProxy.CVpArray_GetValueAsDouble(thicknessArray, idc, false);
+            return !WrappingProxy.CVpError_Failed();
+        }
+
+        /// <summary>
+        /// Resolves the thickness array of a dictionary loaded from a file, and throws when the file
+        /// does not provide a value that thickness() could return.
+        /// </summary>
+        private static nint ResolveLoadedThickness(nint dic, string pathName)
+        {
+            nint thicknessArray = WrappingProxy.CVpDictionary_GetArrayByName(dic, ThicknessArrayName);
+            if (thicknessArray == IntPtr.Zero)
+                throw new InvalidOperationException("No thickness array in measurement file '" + pathName + "'.");
+            if (!FetchThickness(thicknessArray, out _))
+                throw new InvalidOperationException("No readable thickness value in measurement file '" + pathName + "'. " + Data.GetLastError());
+            return thicknessArray;
+        }
+
         public void Write(string pathName)
         {
             if (WrappingProxy.CVpDictionary_Write(m_dic, pathName) == 0)
                 throw new InvalidOperationException(Data.GetLastError());
         }
 
+        /// <summary>
+        /// Loads a measurement file. Throws an InvalidOperationException when the file cannot be
+        /// loaded or does not hold a readable thickness value.
+        /// </summary>
         public static AverageSpaceThicknessMsr Read(string pathName)
         {
             AverageSpaceThicknessMsr ret = new AverageSpaceThicknessMsr();
 
             nint dic = WrappingProxy.CVpDictionary_New("AverageSpaceThicknessMsr");
+            if (dic == IntPtr.Zero)
+                throw new InvalidOperationException(Data.GetLastError());
             if (WrappingProxy.CVpDictionary_Read(dic, pathName) == 0)
                 throw new InvalidOperationException(Data.GetLastError());
 
-            ret.SetInterface(dic);
+            // The content is checked before binding, so no half-usable measurement is returned.
+            ret.Bind(dic, ResolveLoadedThickness(dic, pathName));
             return ret;
         }
 
@@ -82,10 +128,7 @@
         public double thickness()
         {
             CheckInit();
-            // A fixed index of {0} selects the only value. Failure is read from the native error
-            // state after the fetch, not from the returned double.
-            var idc = new[] { (long)0 }; double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_objThickness, idc, false);
-            if (WrappingProxy.CVpError_Failed())
+            if (!FetchThickness(m_objThickness, out double ret))
                 throw new ArgumentException(Data.GetLastError());
             return ret;
         }
